The NetBird client can create and delete groups, setup keys and policies, but it cannot read back a single policy or setup key, and it cannot change a group or a policy that already exists. To change a group's peers or switch a session's policy off, a caller has to delete the resource and create a new one, which gives it a new id that must then be stored again. We want in-place replacement of groups and policies and by-id lookups for policies and setup keys. Lookups should return null on 404, as the group lookup already does.

Today the client is a thin typed wrapper around NetBird's management API. Everything goes through the private `SendAsync<T>`, which sends JSON in snake case, throws `NetBirdApiException` on any non-2xx status, and deserializes the body. Groups have get, create and delete. Setup keys have create and delete. Policies have create and delete. Peers can only be listed in bulk. The only lookup that exists, `GetGroupAsync`, wraps `SendAsync` in a try/catch with an exception filter on `HttpStatusCode.NotFound` and returns null in that case, so "unknown" is not treated as an error.

The gap is that nothing can be modified. Registering a gamer or a rig creates a group named after the entity and stores its id. Session handling creates a policy and later deletes it by id. Cleanup deletes setup keys and groups. If a group's membership needs to change, or a policy needs to be disabled instead of destroyed, the only route is delete plus create. That changes the id the database holds, and it leaves a window where the resource does not exist at all. NetBird accepts a PUT on the by-id path for groups and policies, and the client has the building blocks already: `NetBirdApi.Groups.ByIdPath` is used for GET and DELETE, `NetBirdApi.Policies.ByIdPath` is used for DELETE, and `SendAsync` takes any `HttpMethod`. So the missing operations are a few calls with `HttpMethod.Put`.

For groups I'm adding an update that takes the id, the name and the full peer list, and sends `new { name, peers }` to the by-id path. A PUT replaces the resource, so the peer list is the whole new membership, not a delta. I'm making `peers` non-nullable on purpose. On create, null quietly becomes an empty array, and that is harmless because a new group starts empty anyway. On update, the same coalescing would make a forgotten argument wipe the group. A caller who really wants an empty group can pass an empty list, and the doc comment says so. For example, updating group "g1" with name "Gamer-7" and peers ["p1"] sends the body {"name":"Gamer-7","peers":["p1"]} as PUT to the group's by-id path. Today there is no such call, and the caller would have to delete "g1" and create a group with a new id.

For policies, the create call builds the body inline: name, enabled, and the rules projected into anonymous objects with `enabled = true`, the default action, the protocol falling back to `NetBirdApi.Policies.DefaultProtocol`, bidirectional, sources and destinations. An update has to send exactly the same shape, or a policy would change meaning depending on which call last touched it. Copying that projection into a second method would let the two drift. So I'm moving it into a private static builder that both create and update call. `CreatePolicyAsync` keeps its signature and still posts to `Policies.BasePath`, and the serialized bytes stay the same because the builder produces the same anonymous object. The builder returns `object`. That is fine because `SendAsync` already takes `object? body` and hands it to `JsonContent.Create`, and System.Text.Json serializes a value declared as object by its runtime type, which is the route every existing call already takes.

The update reuses `NetBirdPolicyCreateRequest` instead of introducing a separate request type. The fields are the same: name, enabled flag and rules. A second model would be pure duplication. Switching a policy off then becomes an update with `Enabled` false, and the policy id survives. A rule whose `Protocol` is null still gets the default protocol on update, just as it does on create. That matters because a PUT that omitted the protocol would probably be rejected or stored differently by the server.

For reads, I'm adding `GetPolicyAsync` and `GetSetupKeyAsync` next to `GetGroupAsync`. All three must map 404 to null and let every other failure throw. Instead of copying the try/catch three times, I'm lifting it into a private generic helper constrained to `class`, so `T?` really means a nullable reference and `return null` compiles. The models are most likely plain classes or records, since they are deserialization targets, so the constraint holds. `GetGroupAsync` becomes a one-line expression-bodied method over that helper. Its public signature is still `Task<NetBirdGroup?>` and its behaviour is unchanged: a 404 on group "abc" gives null before and after, a 500 throws `NetBirdApiException` with status 500 before and after, and a 200 deserializes the group.

I'm deliberately not changing the delete methods to treat 404 as success, even though cleanup callers wrap them in try/catch. That would change what those callers see today, and it is a separate decision. The peer listing stays bulk-only as well. Callers filter it themselves, and a single-peer lookup is not what this change is about.

The edge cases come mostly from `SendAsync`'s tail. An empty or whitespace body returns default, so if NetBird ever answers a PUT with 204 or an empty 200, the update methods return null despite their non-nullable `Task<NetBirdGroup>` and `Task<NetBirdPolicy>` types. That is the same contract create already has, and the existing comment there already says so, so I'm leaving it alone. An id that NetBird does not know makes a PUT answer 404, which surfaces as a `NetBirdApiException` with that status rather than null. An update against a missing resource is a caller error, not a lookup miss, so throwing is right, and the doc comments on the updates don't promise null. Only the Get methods do.

The class summary currently says every non-2xx answer throws. That was already slightly untrue because of `GetGroupAsync`, and it becomes more untrue with three lookups. I'm rewording it to state the 404-to-null exception for the single-resource lookups and that groups and policies can be replaced in place. The create-policy comment stays accurate because protocol defaulting still happens on that path. I'm putting the same note on the shared builder so it stays true when someone reads only the helper.

No new imports are needed. `HttpMethod.Put` comes from the same namespace as Get, Post and Delete, `HttpStatusCode` is already imported for the 404 check, and the path helpers all exist on the constants class. No existing caller changes: create and delete calls compile against the same signatures and send the same requests, and `GetGroupAsync` returns the same values.

Tests should pin down several things. An update sends PUT to the by-id path with a body whose keys are "name" and "peers". The policy body from update is byte-for-byte the same as from create for the same request, including the default protocol when a rule has none and `enabled` true on every rule. Each Get method returns null on 404 and throws on another status such as 500, with the status code carried on the exception. A 200 with a body deserializes into the model through the snake-case options.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// NetBird's management REST API (groups, setup keys, policies, peers), as a typed HttpClient (AddNetBirdClient).
-/// Every non-2xx answer throws a <see cref="NetBirdApiException"/> with the status code.
+/// Every non-2xx answer throws a <see cref="NetBirdApiException"/> with the status code, except that the
+/// single-resource lookups (Get*Async) answer a 404 with null. Groups and policies can be read, created,
+/// replaced in place (PUT) and deleted.
 /// </summary>
 public class NetBirdClient
 {
@@ -42,22 +44,21 @@
     }
 
     /// <summary>The group, or null when NetBird doesn't know it (404).</summary>
-    public async Task<NetBirdGroup?> GetGroupAsync(string groupId, CancellationToken cancellationToken)
-    {
-        try
-        {
-            return await SendAsync<NetBirdGroup>(HttpMethod.Get, NetBirdApi.Groups.ByIdPath(groupId), null, cancellationToken);
-        }
-        catch (NetBirdApiException ex) when (ex.StatusCode == (int)HttpStatusCode.NotFound)
-        {
-            // Only a 404 becomes null; every other failure still throws.
-            return null;
-        }
-    }
+    public Task<NetBirdGroup?> GetGroupAsync(string groupId, CancellationToken cancellationToken) =>
+        GetOrDefaultAsync<NetBirdGroup>(NetBirdApi.Groups.ByIdPath(groupId), cancellationToken);
 
     public Task<NetBirdGroup> CreateGroupAsync(string name, IEnumerable<string>? peers, CancellationToken cancellationToken) =>
         SendAsync<NetBirdGroup>(HttpMethod.Post, NetBirdApi.Groups.BasePath,
             new { name, peers = peers ?? [] }, cancellationToken);
+
+    /// <summary>
+    /// Replaces the group's name and its whole peer list (PUT). Peers left out of <paramref name="peers"/>
+    /// are removed from the group; an empty list empties it.
+    /// </summary>
+    public Task<NetBirdGroup> UpdateGroupAsync(string groupId, string name, IEnumerable<string> peers,
+        CancellationToken cancellationToken) =>
+        SendAsync<NetBirdGroup>(HttpMethod.Put, NetBirdApi.Groups.ByIdPath(groupId),
+            new { name, peers }, cancellationToken);
 
     public Task DeleteGroupAsync(string groupId, CancellationToken cancellationToken) =>
         SendAsync<object>(HttpMethod.Delete, NetBirdApi.Groups.ByIdPath(groupId), null, cancellationToken);
@@ -74,32 +75,68 @@
             ephemeral
         }, cancellationToken);
 
+    /// <summary>The setup key, or null when NetBird doesn't know it (404).</summary>
+    public Task<NetBirdSetupKey?> GetSetupKeyAsync(string setupKeyId, CancellationToken cancellationToken) =>
+        GetOrDefaultAsync<NetBirdSetupKey>(NetBirdApi.SetupKeys.ByIdPath(setupKeyId), cancellationToken);
+
     public Task DeleteSetupKeyAsync(string setupKeyId, CancellationToken cancellationToken) =>
         SendAsync<object>(HttpMethod.Delete, NetBirdApi.SetupKeys.ByIdPath(setupKeyId), null, cancellationToken);
 
     /// <summary>Creates the policy; a rule without a protocol allows all protocols.</summary>
     public Task<NetBirdPolicy> CreatePolicyAsync(NetBirdPolicyCreateRequest request, CancellationToken cancellationToken) =>
-        SendAsync<NetBirdPolicy>(HttpMethod.Post, NetBirdApi.Policies.BasePath, new
-        {
-            name = request.Name,
-            enabled = request.Enabled,
-            rules = request.Rules.Select(rule => new
-            {
-                name = rule.Name,
-                enabled = true,
-                action = NetBirdApi.Policies.DefaultAction,
-                protocol = rule.Protocol ?? NetBirdApi.Policies.DefaultProtocol,
-                bidirectional = rule.Bidirectional,
-                sources = rule.Sources,
-                destinations = rule.Destinations
-            })
-        }, cancellationToken);
+        SendAsync<NetBirdPolicy>(HttpMethod.Post, NetBirdApi.Policies.BasePath, BuildPolicyBody(request), cancellationToken);
+
+    /// <summary>The policy, or null when NetBird doesn't know it (404).</summary>
+    public Task<NetBirdPolicy?> GetPolicyAsync(string policyId, CancellationToken cancellationToken) =>
+        GetOrDefaultAsync<NetBirdPolicy>(NetBirdApi.Policies.ByIdPath(policyId), cancellationToken);
+
+    /// <summary>
+    /// Replaces the whole policy (PUT) with the request's name, enabled flag and rules, built exactly as
+    /// <see cref="CreatePolicyAsync"/> builds them. Setting Enabled to false switches the policy off
+    /// without deleting it, so its id stays valid.
+    /// </summary>
+    public Task<NetBirdPolicy> UpdatePolicyAsync(string policyId, NetBirdPolicyCreateRequest request,
+        CancellationToken cancellationToken) =>
+        SendAsync<NetBirdPolicy>(HttpMethod.Put, NetBirdApi.Policies.ByIdPath(policyId), BuildPolicyBody(request), cancellationToken);
 
     public Task DeletePolicyAsync(string policyId, CancellationToken cancellationToken) =>
         SendAsync<object>(HttpMethod.Delete, NetBirdApi.Policies.ByIdPath(policyId), null, cancellationToken);
 
     public Task<List<NetBirdPeer>> ListPeersAsync(CancellationToken cancellationToken) =>
         SendAsync<List<NetBirdPeer>>(HttpMethod.Get, NetBirdApi.Peers.BasePath, null, cancellationToken);
+
+    /// <summary>
+    /// The policy body shared by create and update. Every rule is enabled and uses the default action;
+    /// a rule without a protocol falls back to the default protocol (all protocols).
+    /// </summary>
+    private static object BuildPolicyBody(NetBirdPolicyCreateRequest request) => new
+    {
+        name = request.Name,
+        enabled = request.Enabled,
+        rules = request.Rules.Select(rule => new
+        {
+            name = rule.Name,
+            enabled = true,
+            action = NetBirdApi.Policies.DefaultAction,
+            protocol = rule.Protocol ?? NetBirdApi.Policies.DefaultProtocol,
+            bidirectional = rule.Bidirectional,
+            sources = rule.Sources,
+            destinations = rule.Destinations
+        })
+    };
+
+    /// <summary>GETs a single resource; only a 404 becomes null, every other failure still throws.</summary>
+    private async Task<T?> GetOrDefaultAsync<T>(string path, CancellationToken cancellationToken) where T : class
+    {
+        try
+        {
+            return await SendAsync<T>(HttpMethod.Get, path, null, cancellationToken);
+        }
+        catch (NetBirdApiException ex) when (ex.StatusCode == (int)HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+    }
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
     {
